Printing a label with a long text box (more than 100 characters, unchanged from the template) can break the label for the rest of the session. The engine takes the text box out of the cached drawing before it tries to turn it into an image. If that conversion fails, because the native image library could not be loaded or because export or install throws, the print throws and the text box never goes back. It also stays moved to the origin, and the media length setting is not restored. Every later print of that template then fails the same way. A failed conversion should leave the label printing the text normally.

The swap from text box to image happens in PrintInternal. For a TextBox drawing it always calls RemoveObject(tbd) first. When txtbx.Data equals the new value, the value is longer than 100 characters and no image exists yet, it calls CacheTextBoxField and adds whatever comes back. Nothing in that branch adds the text box back. Any exception from CacheTextBoxField therefore leaves the cached drawing without the text box, and the exception escapes PrintInternal. That happens before m_lastPrinted is set and before PrintFeed runs.

CacheTextBoxField has several ways to fail. The most likely is that InstallImage is null. The field comment says it stays null when libimage or the imgInstallImage symbol cannot be found, and the constructor only logs that case. The call InstallImage(name) then throws a NullReferenceException, after the PNG has already been exported. dr.Export can also throw, and so can creating the cache folder. In every case the text box has already been moved to Point (0, 0) for rendering, and the line that restores pnt never runs. The Media Length parameter that was read at the top is also never written back. The comment in that method promises that the setting ends as it began, but that only holds on the success path.

Take a template with a 150-character text box at some point P, on a device where libimage is missing. Today the first print removes the text box, moves it to (0, 0), writes 1.png and throws on the null delegate. The text box is left out of the drawing, sitting at the origin. The second print removes it again (it is already gone), tries again, writes 2.png and throws again. So every print of that template fails, and a PNG is left behind each time. After the fix, the first print sees that InstallImage is missing, logs a warning, gets null back and puts the text box back at P with its text. The label prints exactly as it would if the image optimisation did not exist.

I want CacheTextBoxField to report failure by returning null instead of throwing, and PrintInternal to treat null as "keep the text box". That keeps the fallback decision in the one place that already owns the remove-then-re-add dance. The branch comment already says one of the branches puts back either the text box or its image, and with this change that becomes true on failure too. I considered checking InstallImage in PrintInternal only. That would cover the missing-library case but not an export or install that throws, and it would still leave the point and the media setting wrong in those cases. Catching inside CacheTextBoxField covers all of them.

Inside CacheTextBoxField the structure becomes an early return when InstallImage is null. That return comes before any Configuration or Drawing is created, so the missing-library case costs nothing per print. After it come two nested guards. An outer try/finally writes the Media Length parameter back no matter what happens. An inner try/catch/finally wraps the steps that can throw: adding the text box to the throwaway drawing, creating the folder, exporting, installing and building the Image. Its finally restores textBox.Point to pnt. The catch logs with Logger.Warning and Logger.FormatException, the same way PrintInternal already logs a failed file delete. If a file name was already chosen, it also tries to delete that half-made file, with its own logged catch, because File.Delete can throw when the folder is gone. The Image is built from pnt rather than from textBox.Point. Before the restore, textBox.Point would still be the origin, and pnt is the value the original code read after restoring anyway.

The install status is still only logged, as before. I do not know which codes mean failure, and treating a nonzero result as an error would change behaviour on devices where the swap works today.

A second way to hit the same broken state is txtbx.Data being null. Data comes from the label item through CopyProperties, so a template with an empty text box can probably carry null there. Today txtbx.Data.Equals(value) then throws right after RemoveObject, with the same lost-text-box result. Using string.Equals(txtbx.Data, value) fixes this. Take Data null and value "ABC": the comparison is false, so the else branch sets Data to "ABC" and adds the text box back. If both are null, the comparison is true, but value?.Length > 100 is false, so the else branch still runs and adds the text box back. Results for non-null Data are unchanged.

On retries, a failed conversion leaves Item2 null, so the next print of an unchanged long text tries again. When the library is missing that retry is just the early return. When the export failed, the retry writes a fresh numbered file, which is deleted again if it fails. That also means a transient problem such as a missing folder recovers on its own. I prefer that to remembering a failure forever in the cache entry.

Successful paths are untouched. When everything works, the image is exported, installed, added in place of the text box and reused on later prints exactly as now. Different text still drops the image and its file. The file-level comment, the InstallImage field comment, the CacheTextBoxField summary, the media-setting comment and the PrintInternal example comment all need wording that covers the fallback, so they stay true.

A test should print a template containing an unchanged text box longer than 100 characters on an engine where InstallImage is null. It should check that the print does not throw, that a second print also succeeds, and that the text box's point equals its original cached point afterwards. A second case should cover a text box whose data is null, followed by a print with a short value. Existing tests are unaffected: they only call Print, RepeatLast, FormFeed and ClearCache and set DemoMode on the singleton, and none of them depend on the image swap failing loudly.

@@ -5,8 +5,9 @@
  * fills it from attributed properties, and Y coordinates are flipped against the drawing height.
  * Later prints reuse that drawing and only write current values of dynamic items into their
  * drawing objects. A long, unchanged text box can be swapped for a PNG exported to the cache
- * folder and installed through a function loaded from a native library. The last drawing sent is
- * kept for RepeatLast.
+ * folder and installed through a function loaded from a native library; when that function is
+ * missing or the export fails, the text box is printed as text. The last drawing sent is kept for
+ * RepeatLast.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,7 @@
         private delegate int imgInstallImageDelegate(string filePath);
         /// <summary>
         /// Static and set by the constructor; it stays null when the library or symbol cannot be
-        /// found.
+        /// found, in which case CacheTextBoxField makes no image and long text boxes print as text.
         /// </summary>
         private static imgInstallImageDelegate InstallImage;
         
@@ -240,34 +241,65 @@
         /// <summary>
         /// Renders a text box alone into a PNG in the cache folder, registers the file through the
         /// native InstallImage, and returns an Image drawing placed where the text box was.
+        /// Returns null when InstallImage is missing or any step fails; the text box then keeps
+        /// its point and the caller prints it as text.
         /// </summary>
         Image CacheTextBoxField(TextBox textBox)
         {
-            Image image;
+            if (InstallImage == null)
+            {
+                Logger.Warning("imgInstallImage is not available, text box is printed as text");
+                return null;
+            }
+            Image image = null;
             using(var config = new Intermec.Printer.Configuration())
             {
                 // The media length setting is read before the drawing is built and written back
-                // after it is disposed, so the setting ends as it began.
+                // after it is disposed, even when caching fails, so the setting ends as it began.
                 string printArea = config.GetParameter(@"Printing,Media,Print Area,Media Length");
-                using(var dr = new Intermec.Printer.Drawing(textBox.BoxWidth, textBox.BoxHeight))
+                try
                 {
-                    var pnt = textBox.Point;
-                    // The text box is moved to the origin so it fills the BoxWidth by BoxHeight
-                    // drawing, then moved back after export.
-                    textBox.Point = new Intermec.Printer.Point(0, 0);
-                    dr.DrawingObjects.Add(textBox);
-                    var cacheDir = new System.IO.DirectoryInfo(CacheDir);
-                    if (!cacheDir.Exists) cacheDir.Create();
-                    // Names run 1.png, 2.png and so on from m_cacheIdx, so each call writes a new
-                    // file.
-                    var name = System.IO.Path.Combine(cacheDir.FullName, (++m_cacheIdx).ToString() + ".png");
-                    dr.Export(name);
-                    int res = InstallImage(name);
-                    Logger.Trace(string.Format("Cache item \"{0}\" created. Install res {1}", name, res));
-                    textBox.Point = pnt;
-                    image = new Intermec.Printer.Drawing.Image(textBox.Point.X, textBox.Point.Y, name);
+                    using(var dr = new Intermec.Printer.Drawing(textBox.BoxWidth, textBox.BoxHeight))
+                    {
+                        var pnt = textBox.Point;
+                        string name = null;
+                        // The text box is moved to the origin so it fills the BoxWidth by BoxHeight
+                        // drawing, then moved back after export, also when export fails.
+                        textBox.Point = new Intermec.Printer.Point(0, 0);
+                        try
+                        {
+                            dr.DrawingObjects.Add(textBox);
+                            var cacheDir = new System.IO.DirectoryInfo(CacheDir);
+                            if (!cacheDir.Exists) cacheDir.Create();
+                            // Names run 1.png, 2.png and so on from m_cacheIdx, so each call writes
+                            // a new file.
+                            name = System.IO.Path.Combine(cacheDir.FullName, (++m_cacheIdx).ToString() + ".png");
+                            dr.Export(name);
+                            int res = InstallImage(name);
+                            Logger.Trace(string.Format("Cache item \"{0}\" created. Install res {1}", name, res));
+                            image = new Intermec.Printer.Drawing.Image(pnt.X, pnt.Y, name);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Warning(string.Format("Can't cache text box as image. {0}", Logger.FormatException(e)));
+                            image = null;
+                            if (name != null)
+                            {
+                                try
+                                { File.Delete(name); }
+                                catch (Exception de) { Logger.Warning(string.Format("Can't delete file {0}. {1}", name, Logger.FormatException(de))); }
+                            }
+                        }
+                        finally
+                        {
+                            textBox.Point = pnt;
+                        }
+                    }
                 }
-                config.SetParameter(@"Printing,Media,Print Area,Media Length", printArea);
+                finally
+                {
+                    config.SetParameter(@"Printing,Media,Print Area,Media Length", printArea);
+                }
             }
             return image;
         }
@@ -300,13 +332,15 @@
                         // Only text longer than 100 characters that equals the box's current data
                         // uses the image. For example, an unchanged 150-character value is
                         // exported once; later prints find Item2 set and add nothing, so the image
-                        // stays in place of the text box.
-                        if (txtbx.Data.Equals(value) && value?.Length > 100)
+                        // stays in place of the text box. When no image can be made, the text box
+                        // goes back and the next print tries again.
+                        if (string.Equals(txtbx.Data, value) && value?.Length > 100)
                         {
                             if (tuple.Item2 == null)
                             {
                                 tuple.Item2 = CacheTextBoxField(txtbx);
-                                cacheItem.DrawingObj.AddObject(tuple.Item2);
+                                if (tuple.Item2 != null) cacheItem.DrawingObj.AddObject(tuple.Item2);
+                                else cacheItem.DrawingObj.AddObject(tbd);
                             }
                         }
                         else
